Testing a zip code against a city only gives yes or no. A city with no stored range rejects every zip code except 0, and a failed database read does the same, so a caller cannot tell a wrong zip code from missing data or a failed lookup. Callers need a way to ask for the reason: in range, out of range, no range stored for the city, or lookup failed. That lets them reject real mistakes without turning away valid addresses. The existing yes/no test and the range lookup must keep their present results.

ExistZipCodeInCityRange compares the zip code with ZipCodeRangeMin and ZipCodeRangeMax, both inclusive, and returns true or false. That is right for a city with a real range. The trouble is what false stands for. The comment above the comparison already admits that a city with no stored range has bounds of 0 and 0, so only zip code 0 passes. The catch block in GetCityZipCode returns a fresh CityZipCodeRange, which also has bounds of 0 and 0. Three different situations therefore end in the same answer.

Take zip code 150. For a city with a range of 100 to 199 the answer is true, and zip code 200 gives false, as it should. For a city without a range, 150 is tested against 0 and 0 and gives false. If the read throws, 150 gives false again. A caller that validates an address can only say that the zip code is wrong, although in the last two cases nothing is known about it.

I want a second question beside the existing one, not a new meaning for the old one. Making ExistZipCodeInCityRange return true when there is no range would silently loosen every present caller, and letting it throw on failure would break callers that rely on a plain bool. So I add CheckZipCodeInCityRange, which returns a ZipCodeCheck value: LookupFailed, NoRange, OutOfRange or InRange. Whether a missing range should block an address is then the caller's decision. LookupFailed comes first so that an unset value never reads as acceptance.

The bounds alone cannot separate a failure from a missing range, so the object returned from the catch block has to carry that fact. I set a private field, lookupFailed, there. A public property would be simpler to read from outside, but wsRepositorySysTable.cs has a static GetCityZipCode that returns this type, and it probably goes on to be serialised for web clients. A new public member could then show up in that output. A private field leaves the public shape of a returned range alone, and code in the same class can still read it on another instance.

For the missing range I go by both bounds being 0 and not by whether a row was read. That follows the convention the comment already states, and it also covers a row whose two bounds are stored as 0, which says nothing useful about the city. If only one bound is 0 I treat the pair as a real range: 0 to 500 accepts 150, exactly as the yes/no test does.

One input deliberately differs between the two methods. Zip code 0 for a city without a range still gives true from ExistZipCodeInCityRange, because 0 lies between 0 and 0, while CheckZipCodeInCityRange gives NoRange. I keep the old result because callers may depend on it, and I put a comment at the new check so that the difference does not look like a slip.

Both methods need the same inclusive comparison, and two copies could drift apart at the edges. I move it into a small private Contains method on the range object and let both use it. The condition is unchanged, so 100 and 199 still pass and 200 still fails for a range of 100 to 199. The header comment explains which methods need the connection, so it has to mention the new one. On an instance built without a connection the lookup should fail inside GetCityZipCode and come back as LookupFailed, which is more honest than calling the zip code wrong.

Tests should pin down the four outcomes: 150 and both edges in a 100 to 199 range give InRange, 99 and 200 give OutOfRange, 150 for a city without a range gives NoRange, and a read that throws gives LookupFailed. Beside them, the yes/no method should be checked for the same inputs, including zip code 0 without a range, to show that its answers have not moved. GetCityZipCode should also still return bounds of 0 and 0 after a failure instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Looks up the minimum and maximum zip code stored for a city in rt_CityZipCodeRange and tests
  * whether a zip code falls inside that range. An instance built with connectDB true owns the
- * DataAccess that GetCityZipCode uses. ExistZipCodeInCityRange calls GetCityZipCode on the same
- * instance, so it needs that connection as well, and Dispose releases it.
+ * DataAccess that GetCityZipCode uses. ExistZipCodeInCityRange and CheckZipCodeInCityRange call
+ * GetCityZipCode on the same instance, so they need that connection as well, and Dispose releases
+ * it. CheckZipCodeInCityRange also tells a missing range and a failed lookup from a zip code that
+ * is out of range.
  */
 using System;
 using NetHozlapCommon.Shared;
@@ -12,7 +14,21 @@
 {
     public class CityZipCodeRange : IDisposable
     {
+        /// <summary>
+        /// Outcome of CheckZipCodeInCityRange
+        /// </summary>
+        public enum ZipCodeCheck
+        {
+            LookupFailed,
+            NoRange,
+            OutOfRange,
+            InRange
+        }
+
         private DataAccess db;
+
+        // Set on the object that GetCityZipCode returns when the read failed.
+        private bool lookupFailed;
 
         public int ZipCodeRangeMin { get; set; }
         public int ZipCodeRangeMax { get; set; }
@@ -53,8 +69,8 @@
             }
             catch (Exception)
             {
-                // A failure also gives bounds of 0 and 0.
-                return new CityZipCodeRange();
+                // A failure also gives bounds of 0 and 0, but is marked as a failure.
+                return new CityZipCodeRange() { lookupFailed = true };
             }
 
         }
@@ -67,7 +83,7 @@
 
             // Both bounds are inclusive: for a range of 100 to 199, zip codes 100 and 199 pass and
             // 200 fails. With no stored range both bounds are 0, so only zip code 0 passes.
-            if ((zipCode >= cs.ZipCodeRangeMin) && (zipCode <= cs.ZipCodeRangeMax))
+            if (cs.Contains(zipCode))
             {
                 return true;
             }
@@ -75,6 +91,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Like ExistZipCodeInCityRange, but tells why a zip code is not accepted
+        /// </summary>
+        public ZipCodeCheck CheckZipCodeInCityRange(int cityID, int zipCode)
+        {
+            CityZipCodeRange cs = GetCityZipCode(cityID);
+
+            if (cs.lookupFailed)
+            {
+                return ZipCodeCheck.LookupFailed;
+            }
+
+            // Bounds of 0 and 0 mean that no range is stored, so even zip code 0 gives NoRange here.
+            if ((cs.ZipCodeRangeMin == 0) && (cs.ZipCodeRangeMax == 0))
+            {
+                return ZipCodeCheck.NoRange;
+            }
+
+            return cs.Contains(zipCode) ? ZipCodeCheck.InRange : ZipCodeCheck.OutOfRange;
+        }
+
+        private bool Contains(int zipCode)
+        {
+            return (zipCode >= ZipCodeRangeMin) && (zipCode <= ZipCodeRangeMax);
+        }
 
         private CityZipCodeRange ReaderToObject(IDataReader dr)
         {
